A web viewer's click whose cursor coordinates are not finite numbers (NaN or infinity) is still forwarded to the room. NaN in particular passes straight through the clamp and reaches other participants as a position that does not exist. Such clicks should be dropped, like other malformed input from the gateway.

For WEB_CLICK the handler passes `request.CursorX` and `request.CursorY` through `Math.Clamp(value, 0d, 1d)` and broadcasts the result to the room. Clamping only works for ordinary numbers. `Math.Clamp` compares the value with each bound, and every comparison with NaN is false, so NaN comes back unchanged. The JSON deserializer probably accepts NaN and Infinity literals for double fields. A modified client could therefore send a CLICK carrying NaN to every participant, and their clients would have to render a click with no real position. Infinity does not leak through, but it is silently turned into an edge click. That is a guess about garbage input rather than a real coordinate.

I considered keeping the clamp and replacing NaN with 0. That would show a fake click in the corner, which is worse than showing nothing. The handler's existing convention for malformed gateway input is to drop it without a reply. So any coordinate that is not finite makes the whole click return early, and finite values keep exactly today's clamping.

I put the check in a small helper that tries to clamp a single coordinate and reports whether it succeeded. That keeps the click construction readable and applies the same rule to both axes. The helper sits at the end of the partial class. Because of how `||` short-circuits, the second coordinate is only examined when the first is valid. After the early return, both out values are definitely assigned, so the DTO can use them directly. The permission and activity check above stays first, so a session without chat or microphone permission is still rejected before its coordinates are looked at.

Some examples. CursorX NaN with CursorY 0.5 is broadcast today as a CLICK with CursorX NaN, and will be dropped. CursorX positive infinity is broadcast today as 1, and will be dropped. CursorX 1.7 with CursorY -0.2 still becomes (1, 0), and CursorX 0.25 with CursorY 0.75 is forwarded unchanged. A test should cover NaN and each infinity on either axis producing no broadcast, and ordinary out-of-range values still being clamped.

@@ -240,6 +240,14 @@
                 return;
             }
 
+            // A coordinate that is not a finite number has no place on the screen, so the click
+            // is dropped instead of being forwarded; finite values are clamped to [0, 1].
+            if (!TryClampGatewayCursorCoordinate(request.CursorX, out var cursorX) ||
+                !TryClampGatewayCursorCoordinate(request.CursorY, out var cursorY))
+            {
+                return;
+            }
+
             var click = new FSCommunicationDTO
             {
                 Action = "CLICK",
@@ -247,8 +255,8 @@
                 ClientId = session.ClientId,
                 ComputerName = session.DisplayName,
                 DisplayName = session.DisplayName,
-                CursorX = Math.Clamp(request.CursorX, 0d, 1d),
-                CursorY = Math.Clamp(request.CursorY, 0d, 1d),
+                CursorX = cursorX,
+                CursorY = cursorY,
                 IsWebViewer = true
             };
             var clickBytes = Encoding.UTF8.GetBytes(click.JsonSerialize());
@@ -469,4 +477,17 @@
         }
     }
 
+    // Clamps a cursor coordinate into [0, 1]. NaN and infinities are rejected, because Math.Clamp
+    // returns NaN unchanged and an infinite value is not a real position.
+    private static bool TryClampGatewayCursorCoordinate(double value, out double clamped)
+    {
+        if (!double.IsFinite(value))
+        {
+            clamped = 0d;
+            return false;
+        }
+        clamped = Math.Clamp(value, 0d, 1d);
+        return true;
+    }
+
 }
